The bump effect does not survive its object being disabled and enabled again. Disabling stops it, and nothing starts it again, so a tutorial arrow that is hidden and then shown sits still. The pulse and its shadow are also two separate tweens, each restarted by hand from its own completion callback. Nothing keeps the two in step, and the stop path runs through those callbacks while the effect still counts as playing. The pulse should come back after re-enabling if it was running, and object and shadow should move as one. Stopping should always leave both at rest.

Today the effect is built from two independent tweens. `_scaleTween` is a blendable scale-by of `ScaleIncrease` on x and y over `ScaleDuration`, with two yoyo loops, so it grows and shrinks back. `_shadowTween` scales the shadow object to `1 + ShadowScaleIncreaseFactor * ScaleIncrease` with the same ease, duration and yoyo. Neither loops forever. Each has an `OnComplete` that calls `Restart()` on itself when `IsPlaying` is true. That is how the endless pulse comes about.

That arrangement has three weak spots. First, the two tweens are linked only by starting in the same call and having equal durations. Each restarts from its own callback at whatever moment it finishes, so nothing ties the shadow's cycle to the object's cycle. The header promises a shadow that swells "in step", and the structure does not guarantee it. Second, `StopEffect` calls `Kill(true)` while `IsPlaying` is still true. Completing the tween fires `OnComplete`, which sees `IsPlaying == true` and asks the very tween being killed to restart. It probably ends at the right scale anyway, but the stop path depends on the restart path, which is fragile. Third, `StopEffect` always touches `_shadowTween`, even when `_shadow.Shadow` was null and the shadow tween was never created.

The lifecycle gap is the part a user actually meets. `OnDisable` calls `StopEffect`, which sets `IsPlaying` to false. There is no `OnEnable`, and `Start` only runs once, so after disable and enable the object never pulses again. `Update` also skips the shadow sync, because it checks `IsPlaying`. The tutorial arrow in `LevelPrefabsBuilder` gets this component with plain `AddComponent<ObjectBumpEffect>()`. An arrow like that is the kind of object that gets hidden and shown again.

I want one DOTween `Sequence` to own the whole pulse. The scale tween is appended and the shadow tween, when there is a shadow, is joined to it. Both then share a start time and the sequence's timeline, so they cannot drift. The sequence gets `SetLoops(-1, LoopType.Restart)`, and the nested tweens keep their finite two-loop yoyo. Each pass of the sequence therefore grows and shrinks back and ends where it began, so restarting the pass causes no jump. Looping is then DOTween's job and the `OnComplete` restart callbacks go away. The field pair `_scaleTween`/`_shadowTween` becomes a single private `_bumpSequence`. Both fields are private, so no other file can depend on them.

The code itself suggests another option: keep the two tweens and just give each `SetLoops(-1, LoopType.Yoyo)`. That removes the callbacks, but the two tweens still tick separately and still need two kills and the null question for the shadow. The sequence handles the missing shadow naturally: when `_shadow.Shadow` is null there is simply nothing joined. A second option is to keep everything and only add `OnEnable`. That fixes the visible symptom but leaves the stop path running through the restart callback.

Stopping needs a different mechanism once the loop is endless. Completing a tween with infinite loops is, as far as I know, a no-op in DOTween, so `Kill(true)` would leave the object wherever the pulse happened to be. Instead `StopEffect` sets `IsPlaying` to false first, then calls `Rewind()` on the sequence, then `Kill()`, and clears the field. Rewinding sends the sequence to position zero. For the blendable scale tween that means its setter gets the zero value again and takes back what it added. Other scale tweens running on the same transform keep their share, which is the point of using the blendable form. The shadow's `DOScale` goes back to the start value it captured. Once the sequence is killed, no callback can revive it, and there are no callbacks left anyway.

Take the defaults as an example: `ScaleIncrease` 0.1, `ShadowScaleIncreaseFactor` 2, `ScaleDuration` 3, `Easing` InOutQuad, object at scale 1, shadow at local scale 1. One pass takes six seconds: the object goes 1 → 1.1 → 1 and the shadow 1 → 1.2 → 1. Suppose `StopEffect` is called 1.5 seconds in. InOutQuad at half its duration gives half the change, so the object is at 1.05 and the shadow at 1.1. Under the present lines, `Kill(true)` jumps each tween to the end of its second yoyo loop, which is the start scale, and fires the restart callback on the way. Under the new lines, `Rewind()` puts the object back to 1.0 and the shadow to 1.0 directly, with no callback involved.

For the lifecycle, `OnDisable` records whether the effect was playing in a private `_resumeOnEnable` before it stops it. A new `OnEnable` starts the effect again if that flag is set, and clears it. Unity calls `OnEnable` once before `Start`. At that point the flag is false, so the first start still comes from `Start` after `Setup` has created `_shadow`. A resume can therefore never run `StartEffect` before the shadow component exists. Suppose a caller stops the effect on purpose and the object is later disabled. `IsPlaying` is already false then, the flag stays false, and the deliberate stop holds across re-enabling. For the arrow, a disable followed by an enable now gives a fresh pulse starting from rest. The present lines leave it frozen.

`Setup` and `Update` stay as they are. `Update` keys on `IsPlaying`, and that flag now goes back to true on resume, so the shadow's offset and alpha sync comes back with the pulse. `OnDestroy` keeps destroying the shadow component. Unity calls `OnDisable` before `OnDestroy`, so the sequence is already rewound and killed by then. The public surface stays the same: `IsPlaying`, `StartEffect`, `StopEffect` and the serialized tuning fields keep their names and meaning.

Some comments become false and need new wording. The file header says `Start` "starts two looping DOTween tweens" and that `StopEffect` "kills the tweens". It should describe one sequence that is rewound and killed, and the resume on re-enable. The comment over the scale tween talks about `OnComplete` restarting it, and that no longer applies. The comment over the shadow tween keeps its numbers (1.2 local scale with the defaults) and gains a note that joining keeps it in step. The comment in `StopEffect` about `Kill(true)` ending a two-loop yoyo at its start scale is replaced by one explaining the rewind.

One edge case deserves attention. `ScaleDuration` has a range starting at 0, and a zero-length sequence with endless loops is something I would want to check in play mode. The present code has a similar degenerate case, since it restarts a zero-length tween from its own completion. The other edge cases are the null shadow when environment effects are off, which now just means a sequence with a single tween, and calling `StopEffect` twice, which the `IsPlaying` check already guards.

A play-mode test should pin down several things. After `StopEffect` at an arbitrary point in a pass, the object's local scale equals its scale before `StartEffect`, and so does the shadow's when one exists. After disable and enable of a playing effect, `IsPlaying` is true again and the scale changes over the next frames. After an explicit `StopEffect` followed by disable and enable, `IsPlaying` stays false. Over several passes, the object's scale offset and the shadow's scale offset should peak at the same moment, with the shadow's offset `ShadowScaleIncreaseFactor` times the object's. A last case is a second, unrelated scale tween on the same transform: it should survive a stop of the bump.

@@ -1,8 +1,10 @@
 /*
  * Makes an object pulse in scale with a shadow that swells further and shrinks back in step. Start
- * adds a fresh SpriteShadow, with no wind and no controller, then starts two looping DOTween
- * tweens. While playing, Update keeps the shadow's offset and alpha in sync each frame. StopEffect
- * kills the tweens, and OnDestroy removes the shadow component, which in turn destroys its shadow
+ * adds a fresh SpriteShadow, with no wind and no controller, then starts one endlessly looping
+ * DOTween sequence that drives both the object and its shadow. While playing, Update keeps the
+ * shadow's offset and alpha in sync each frame. StopEffect rewinds the sequence to the rest scale
+ * and kills it. Disabling the object stops the effect, and enabling it again resumes the effect if
+ * it was playing. OnDestroy removes the shadow component, which in turn destroys its shadow
  * object.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 [AddComponentMenu("⧫ Valrotra Lab ⧫/Object Bump Effect")]
 public class ObjectBumpEffect : MonoBehaviour {
     public bool IsPlaying { get; private set; }
-    private Tween _scaleTween;
-    private Tween _shadowTween;
+    private Sequence _bumpSequence;
+    private bool _resumeOnEnable;
     private SpriteShadow _shadow;
 
     [Range(0, 0.4f)]
@@ -34,8 +36,20 @@
         StartEffect();
     }
 
+    void OnEnable()
+    {
+        // Resume a pulse that was running when the object was last disabled. The first enable
+        // comes before Start, when nothing has played yet, so Start still begins the effect.
+        if (_resumeOnEnable) {
+            _resumeOnEnable = false;
+            StartEffect();
+        }
+    }
+
     void OnDisable()
     {
+        // A pulse stopped on purpose stays stopped; only a running one comes back on enable.
+        _resumeOnEnable = IsPlaying;
         StopEffect();
     }
 
@@ -73,18 +87,15 @@
     public void StartEffect()
     {
         if (!IsPlaying) {
-            // A yoyo over two loops grows by ScaleIncrease and shrinks back. OnComplete restarts
-            // it while IsPlaying, which gives an endless pulse. Being blendable, it adds to any
-            // other scale tween.
-            _scaleTween =
+            _bumpSequence = DOTween.Sequence();
+
+            // A yoyo over two loops grows by ScaleIncrease and shrinks back, so each pass of the
+            // sequence ends where it began. Being blendable, it adds to any other scale tween.
+            _bumpSequence.Append(
                 transform.
                 DOBlendableScaleBy(new Vector3(ScaleIncrease, ScaleIncrease, 0), ScaleDuration).
                 SetEase(Easing).
-                SetLoops(2, LoopType.Yoyo).
-                OnComplete(() => {
-                    if (IsPlaying)
-                        _scaleTween.Restart();
-                });
+                SetLoops(2, LoopType.Yoyo));
 
             // Shadow is unset when environment effects are off, because SpriteShadow.Setup then
             // creates nothing.
@@ -92,18 +103,17 @@
             {
                 // The shadow grows ShadowScaleIncreaseFactor times as much. With the defaults 0.1
                 // and 2 it reaches 1.2 local scale, on top of the scale it inherits from the
-                // parent.
-                _shadowTween =
+                // parent. Joined to the scale tween, it shares its start and length, so the two
+                // cannot drift apart.
+                _bumpSequence.Join(
                     _shadow.Shadow.transform.
                     DOScale(new Vector3(1 + ShadowScaleIncreaseFactor * ScaleIncrease, 1 + ShadowScaleIncreaseFactor * ScaleIncrease, 0), ScaleDuration).
                     SetEase(Easing).
-                    SetLoops(2, LoopType.Yoyo).
-                    OnComplete(() =>
-                    {
-                        if (IsPlaying)
-                            _shadowTween.Restart();
-                    });
+                    SetLoops(2, LoopType.Yoyo));
             }
+
+            // The sequence loops without end, so nothing has to restart it from a callback.
+            _bumpSequence.SetLoops(-1, LoopType.Restart);
 
             IsPlaying = true;
         }
@@ -112,11 +122,13 @@
     public void StopEffect()
     {
         if (IsPlaying) {
-            // Kill(true) completes each tween before killing it, so a two-loop yoyo ends back at
-            // its start scale.
-            _scaleTween.Kill(true);
-            _shadowTween.Kill(true);
+            // Completing cannot reach the end of an endless loop, so rewind the sequence instead.
+            // That takes back what the blendable scale added and returns the shadow to its start
+            // scale. Then kill it, with IsPlaying already false.
             IsPlaying = false;
+            _bumpSequence.Rewind();
+            _bumpSequence.Kill();
+            _bumpSequence = null;
         }
     }
 }
